The category navigation control can only be taken back up a level by running GoBackCategoryCommand. People working from the keyboard, or with a mouse that has a back button, expect Alt+Left, the browser back key and that button to work as well. Holding the key should climb one level, not race through them all. At the top level these inputs should stay unhandled, so the surrounding window can use them. The back command should also be unavailable there, and CategoryBacked should no longer be raised, because there is no parent category to return to.

The control keeps a stack of category ids and derives CanGoBack from it: the value is true only when the stack holds more than one entry. That is the right definition of "there is a parent to return to", since the top entry is the current category and anything below it is an earlier one. The trouble is that nothing on the way back consults it. GoBackCategoryCommand is a bare RoutedCommand, and its handler CategoryCommand_GoBackCategory checks only that a CategoryBacked delegate is assigned before it invokes it.

So there are two gaps. The first is that the command is the only route back. It carries no gestures, and the code around it listens for neither keys nor mouse buttons. Someone who drills down through categories from the keyboard has to find the button again to come up. The second is that the command's own handler announces a step back even at the top level, where there is nothing to step back to.

The second gap matters more once more inputs are involved. The page that hosts this control responds to CategoryBacked by calling PopStack and then PeekStack. With a root id and one child id on the stack, that is fine: the pop leaves one entry and the peek returns the root. With only the root id, the pop empties the stack and the peek throws InvalidOperationException. A button that is probably hidden at the root rarely gets that far, but a key press can arrive at any moment, so the depth check has to come before the notification.

I therefore want one place that decides whether a step back happens, and every input should go through it. RaiseCategoryBacked returns false when CanGoBack is false or no delegate is assigned; otherwise it invokes CategoryBacked with a fresh RoutedEventArgs, as the handler does today, and returns true. The command handler simply calls it. The boolean is useful to the input handlers, because it tells them whether the key or button was really consumed.

The obvious alternative is to hang the key gestures on GoBackCategoryCommand itself. I decide against it because gestures on a routed command fire only where a matching command binding is found on the event's route, so the result would depend on which element in the markup holds that binding. It also gives no say over key repeat, and it does nothing for the extra mouse button. Overriding OnKeyDown on the control is independent of the markup and keeps the whole rule in the code-behind.

I still use KeyGesture objects, but only for matching. Alt+Left is awkward to test by hand, because WPF reports a key pressed with Alt as Key.System and puts the real key elsewhere. KeyGesture.Matches already accounts for that and compares the modifiers exactly, so Ctrl+Alt+Left is not taken for Alt+Left. A small static array holds the two gestures, Alt+Left and Key.BrowserBack. I leave Backspace out on purpose: list controls use it while type-ahead search is active, and taking it over could break typing a category name.

I choose the bubbling events rather than the preview ones. Elements inside the menu then get the first chance at the input, and anything they mark as handled is left alone. The control still acts before its ancestors do, which is what I want if the host is a page in a navigation frame with its own meaning for Alt+Left. While a parent category exists, the control uses the press and sets Handled. At the root, RaiseCategoryBacked returns false, Handled stays false and the event carries on upward.

Key repeat needs care. Suppose the stack is three deep and the user leans on Alt+Left. Without a check, each repeat would raise CategoryBacked; the stack would fall to two entries, then one, and the next repeat would pass through to the host and perhaps leave the page. So a matching key event with IsRepeat set is marked handled and does nothing else. Three entries go to two on the first press and stay there until the key is released and pressed again. The cost is that a repeat at the root is swallowed too, but the initial press there has already gone to the host.

For the mouse I handle the release of XButton1, the usual back button. There is no repeat to think about, so the override only checks the button and passes the result of RaiseCategoryBacked to Handled. Other buttons, including the left click that opens a category, pass through untouched.

The command should also report itself as unavailable at the root. The handler attached to it is an Executed one, and a routed command binding with no CanExecute handler answers that it can always run. I attach a PreviewCanExecute handler on the control in the constructor. When the command is GoBackCategoryCommand and CanGoBack is false, it answers false and marks the query handled, so the binding's default yes is never asked for. In every other case it stays out of the way and the existing binding answers as it does now.

WPF asks command sources again mostly after user input. The stack, however, is changed by the host in code, possibly some time after the click that caused it, so a bound button could show a stale state. The three methods that change the stack each repeat the same assignment to CanGoBack; I gather it into UpdateCanGoBack, which sets the property and then calls CommandManager.InvalidateRequerySuggested. ClearStack, PushStack and PopStack keep their signatures, and PopStack still returns the popped id.

Two concrete cases show the difference. With a root id and a child id, the count is 2 and CanGoBack is true: executing the command raises CategoryBacked once both before and after, while Alt+Left does nothing in this control today and will raise it once. With only the root id, the count is 1 and CanGoBack is false: executing the command raises CategoryBacked today, and will raise nothing afterwards. That last one is the only change in what an existing route delivers to the delegate, and it is intended.

Nothing here pops the stack. The host does that in its CategoryBacked handler, and popping in the control too would go up two levels per press. The comments that describe the back route as the command alone need to change with the behaviour: the summary at the top of the file, the one on the command and the one on its handler. Keyboard input reaches the control only while focus is inside it. After the host swaps the items, focus probably moves to an enclosing element, and it still has to be checked that it stays within the control, so that a second Alt+Left works without a click.

A test should build the control on an STA thread, assign a counting CategoryBacked delegate and check both depths. With one entry, the command's CanExecute is false, and a back key press or an XButton1 release leaves both the count and Handled unchanged. With two entries, each of those inputs raises the delegate exactly once and is handled, and a repeated key event is handled without raising it. Popping back to one entry should turn CanExecute false again, and a left button release should never raise CategoryBacked.

@@ -2,8 +2,9 @@
  * Code-behind for a category navigation control built around a HamburgerMenu. It exposes bindable
  * properties for the items, the selection, an icon geometry and a parent category name. It also
  * keeps a stack of category ids, and the stack's depth alone sets the read-only CanGoBack. Item
- * clicks raise CategoryChanged and the GoBackCategoryCommand handler raises CategoryBacked.
- * Neither path touches the stack, which changes only through the internal Clear, Push and Pop
+ * clicks raise CategoryChanged. The GoBackCategoryCommand handler, Alt+Left, the browser back
+ * key and the mouse back button raise CategoryBacked, but only while CanGoBack is true. None of
+ * these paths touches the stack, which changes only through the internal Clear, Push and Pop
  * methods.
  */
 #pragma warning disable 1591
@@ -81,9 +82,20 @@
         }
 
         /// <summary>
-        /// Executing this command runs CategoryCommand_GoBackCategory, which raises CategoryBacked.
+        /// Executing this command runs CategoryCommand_GoBackCategory, which raises CategoryBacked
+        /// if there is a parent category. At the top level the command cannot be executed.
         /// </summary>
         public static RoutedCommand GoBackCategoryCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Keys that go back like the command does. They are matched in OnKeyDown instead of being
+        /// attached to the command, so they do not depend on where its binding is placed.
+        /// </summary>
+        private static readonly KeyGesture[] _goBackGestures =
+        {
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack)
+        };
 
         /// <summary>
         /// The top of the stack is the current id and the entries below it are earlier ones, so
@@ -95,18 +107,27 @@
         internal void ClearStack()
         {
             _idStack.Clear();
+            UpdateCanGoBack();
+        }
+        internal void PushStack(string Id)
+        {
+            _idStack.Push(Id);
+            UpdateCanGoBack();
+        }
+        internal string PopStack()
+        {
+            var result = _idStack.Pop();
+            UpdateCanGoBack();
+            return result;
+        }
+        /// <summary>
+        /// The stack can change without any user input, so command sources are asked to query
+        /// GoBackCategoryCommand again.
+        /// </summary>
+        private void UpdateCanGoBack()
+        {
             CanGoBack = _idStack.Count > 1;
-        }
-        internal void PushStack(string Id)
-        {
-            _idStack.Push(Id);
-            CanGoBack = _idStack.Count > 1;
-        }
-        internal string PopStack()
-        {
-            var result = _idStack.Pop();
-            CanGoBack = _idStack.Count > 1;
-            return result;
+            CommandManager.InvalidateRequerySuggested();
         }
         internal string PeekStack()
         {
@@ -117,6 +138,19 @@
         {
             InitializeComponent();
             Loaded += CategoryView_Loaded;
+            CommandManager.AddPreviewCanExecuteHandler(this, CategoryCommand_PreviewCanExecute);
+        }
+
+        /// <summary>
+        /// Only answers when going back is impossible; otherwise the command binding decides.
+        /// </summary>
+        private void CategoryCommand_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == GoBackCategoryCommand && !CanGoBack)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
         }
 
         private void CategoryView_Loaded(object sender, RoutedEventArgs e)
@@ -139,6 +173,43 @@
             if (CategoryChanged != null)
             {
                 CategoryChanged(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Goes back one level per key press. Repeats from a held key are swallowed, so they
+        /// neither climb further nor reach the host. At the top level a press stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsGoBackKey(e))
+            {
+                e.Handled = e.IsRepeat || RaiseCategoryBacked();
+            }
+        }
+
+        private bool IsGoBackKey(KeyEventArgs e)
+        {
+            foreach (var gesture in _goBackGestures)
+            {
+                if (gesture.Matches(this, e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// XButton1 is the back button of the mouse.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = RaiseCategoryBacked();
             }
         }
 
@@ -150,15 +221,27 @@
         internal EventHandler<RoutedEventArgs> CategoryBacked;
 
         /// <summary>
+        /// Shares its check for a parent category with the key and mouse handlers.
+        /// </summary>
+        private void CategoryCommand_GoBackCategory(object sender, ExecutedRoutedEventArgs e)
+        {
+            RaiseCategoryBacked();
+        }
+
+        /// <summary>
         /// Raises CategoryBacked with a fresh RoutedEventArgs and leaves the id stack as it is.
-        /// </summary>
-        private void CategoryCommand_GoBackCategory(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (CategoryBacked != null)
-            {
-                CategoryBacked(this, new RoutedEventArgs());
-            }
-        }
+        /// Returns false, raising nothing, at the top level or when no handler is assigned.
+        /// </summary>
+        private bool RaiseCategoryBacked()
+        {
+            if (!CanGoBack || CategoryBacked == null)
+            {
+                return false;
+            }
+            CategoryBacked(this, new RoutedEventArgs());
+            return true;
+        }
+
         /// <summary>
         /// Uses the first ScrollViewer found inside the menu; if none exists yet, for example
         /// before its template is applied, nothing happens.
